When a test helper cannot find what it looks for, the failure tells you almost nothing. A missing button in Click or Get ends in a bare "Sequence contains no matching element". That message does not say which name or component was wanted, or whether the object was missing or just lacked the component. Win can also give up after its rounds without a word, so the failure only shows at some later, unrelated assertion. Failures should say what was sought and what the running scene actually holds. Tests should also be able to wait, with a time limit, for an object to appear.

The helpers here that look up a component by name go through `Get<T>`, which takes `Host.Active().First(...)` over objects matching both name and component. When nothing matches, `First` throws `InvalidOperationException` with the framework's generic text. The comment above it even says so: "First throws when no active object has both the name and the component". That comment explains the behaviour but does not fix the experience. `Click`, `Ad` and any direct `Get` call all fail the same anonymous way. A test that does `Play.Click("Restart")` after a win and finds no restart button gets a stack trace pointing into LINQ, and nothing about "Restart", `UIButton`, or what was on screen.

There are two distinct reasons such a lookup fails, and the current code folds them together. Either no active object has the name at all, because the dialog is not open yet or the object was renamed or is inactive. Or an object with that name exists but lacks the component, for example a decorative label that shares a button's name. Telling these apart is the first thing anyone debugging the test would do by hand. The helper can do it for free, because `Count(name)` already counts active objects by name.

The second weakness is `Win`. It loops up to ten rounds, each running four seconds, killing everything tagged "Tank", "Truck", "Soldier" or "Aircraft", then running a tenth of a second. It stops as soon as `Shown("WinDialog")` is true. If the dialog never shows, the loop just ends and `Win` returns normally. The caller then goes on as if it had won. A test that calls `Play.Win()` and then `Play.Click("Restart")` would fail at the click, with the unhelpful message described above, about forty seconds of simulated play after the real problem. The real problem is that enemies survived or kept spawning, and nothing reports it.

I keep `InvalidOperationException` as the type `Get<T>` throws, so anything that catches or expects it sees no difference. Only the text changes. I switch to `FirstOrDefault`, return the component when found, and otherwise build a message. The message names the component type and the object name. It says either that no active object has that name, or how many active objects have it while none carries the component. It then appends a listing of the active objects in the scene. That listing comes from a new helper that takes the active objects' names, removes duplicates and sorts them ordinally, so the message is stable from run to run. It quotes each name so that names with spaces or "(Clone)" suffixes read clearly. When the scene has no active objects at all, it says that instead of printing an empty list. The sorting matters because the order of `Host.Active()` is probably creation order, which would make two failures of the same test read differently.

For example, take `Get<UIButton>("Restart")` in a scene with no such object. Today it throws "Sequence contains no matching element". Afterwards it throws `Get<UIButton>: no active object is named "Restart".`, followed by `Active objects: ` and the sorted, quoted names. If one object called "Restart" is active but has no `UIButton`, the text becomes `1 active object(s) named "Restart" but none has a UIButton`, with the same listing after it.

I considered making `Get<T>` return null instead of throwing and letting callers assert. That would change what every caller gets today, `Click` would then fail with a null reference, and the tests would each need their own message. Keeping the throw and improving its text puts the diagnosis in one place, which is where this file's helpers already concentrate scene access.

For `Win`, the fix is to check, after the loop, whether the dialog is showing. If it is not, the test fails right there through xunit's `Assert.True(false, message)`, which matches how the tests themselves fail. The message says the dialog did not show after 10 rounds. It gives how many objects carrying the enemy tags are still active and appends the scene listing. This is a deliberate behaviour change: `Win` now fails instead of returning quietly. A caller that gets a win today sees nothing new, because the check is skipped when the dialog shows. Callers use `Win` to reach the win state, so a missed win was already a broken test, only one that broke later. So that the loop and the final count cannot drift apart, I move the four tags into one shared array. `Kill` takes `params string[]`, so passing the array to it is the same call as passing the four literals.

The third piece is waiting. Today the only ways to let time pass are `Host.Run` with a fixed duration or the single `Host.Step` inside `Load` and `Click`. A test that needs a dialog or a spawned object has to guess a duration and then assert, and when the guess is short the assertion says only false. I add a general wait that runs the host in tenth-of-a-second slices until a condition holds or the given seconds have run out. It checks the condition before each slice, so a condition already true costs no time. A shorthand on top of it waits for a named object to show, using the same `Shown` check that `Win` uses. On timeout it fails with what was awaited, the limit in seconds and the scene listing. It builds the listing only on the failing path, so a passing wait does not walk every active object for nothing.

There are a few edge cases. The waiting total accumulates a float in steps of 0.1, so it may overshoot or undershoot the limit by a fraction of a step. A two-second wait runs about twenty slices. That is fine for a test helper, and the comparison is `waited < seconds`, so a zero limit just checks the condition twice and never runs the host. If a test pauses the game, `Time.timeScale` is 0, and whether `Host.Run` still advances scripts then probably depends on how the host steps frames. A wait in that state may simply time out, which the message will at least make plain. `Describe` reads `o.name` from `Host.Active()` exactly as `Count` does, so it sees the same set of objects that the lookups search.

Nothing else in the file needs to change. `Shown` still uses `GameObject.Find`, `Kill` still skips objects without a `DamageManager`, and `Load`, `Hold`, `Aim` and `Count` are untouched. I extend the header comment with a sentence saying the helpers now fail with the running scene's contents, and I reword the comment on `Get<T>` so it describes the new message rather than the throw from `First`.

A test of the helpers themselves should pin two things. First, that `Get` on a name not in the scene throws `InvalidOperationException` whose message contains the quoted name and the "Active objects" listing. Second, that waiting for an object that already shows returns immediately, while waiting briefly for a nonexistent one fails with the awaited name in the message. The existing `Win` callers keep passing as long as they reach the dialog, which is exactly what they assert afterwards.

@@ -3,7 +3,8 @@
  * running scene by finding active objects by name or tag. Tests run one at a time (parallelization
  * is off for the assembly) because the game state, Time.timeScale and the save folder variable are
  * all shared statics. A load always comes before the other helpers, since they act only on the
- * running scene.
+ * running scene. When a helper cannot find or wait for what it needs, it fails with what it looked
+ * for and the names of the active objects in the running scene.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     }
 
     public static string SaveFolder { get; private set; }
+
+    // The tags Win kills each round, also counted when the win dialog never shows.
+    static readonly string[] EnemyTags = { "Tank", "Truck", "Soldier", "Aircraft" };
+
+    // The slice of time a wait runs between checks of its condition.
+    const float WaitStep = 0.1f;
 
     public static void NewSave()
     {
@@ -62,14 +69,36 @@
 
     public static T Get<T>(string name) where T : Component
     {
-        // First throws when no active object has both the name and the component.
-        return Host.Active().First(o => o.name == name && o.GetComponent<T>()).GetComponent<T>();
+        GameObject found = Host.Active().FirstOrDefault(o => o.name == name && o.GetComponent<T>());
+        if (found != null) return found.GetComponent<T>();
+        // The message tells a missing object apart from one that lacks the component, and lists
+        // what the scene does hold so that a renamed or inactive object is easy to spot.
+        int named = Count(name);
+        string why = named == 0
+            ? "no active object is named " + Quote(name)
+            : named + " active object(s) named " + Quote(name) + " but none has a " + typeof(T).Name;
+        throw new InvalidOperationException("Get<" + typeof(T).Name + ">: " + why + ". " + Describe());
     }
 
     public static bool Shown(string name)
     {
         return GameObject.Find(name) != null;
     }
+
+    /// <summary>
+    /// Names the active objects of the running scene, each once and in ordinal order, for failure
+    /// messages.
+    /// </summary>
+    public static string Describe()
+    {
+        string[] names = Host.Active().Select(o => o.name).Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return names.Length == 0
+            ? "The scene holds no active objects."
+            : "Active objects: " + string.Join(", ", names.Select(Quote)) + ".";
+    }
+
+    static string Quote(string name) => "\"" + name + "\"";
 
     public static void Click(string name)
     {
@@ -84,6 +113,25 @@
         Host.Run(seconds);
         Host.HoldButton(button, false);
     }
+
+    /// <summary>
+    /// Runs the scene a tenth of a second at a time until the condition holds, and fails the test
+    /// with what was awaited and what the scene holds if it still does not after the given seconds.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0f;
+        while (!condition() && waited < seconds)
+        {
+            Host.Run(WaitStep);
+            waited += WaitStep;
+        }
+        if (!condition())
+            Assert.True(false, "Waited " + seconds + " s for " + what + ". " + Describe());
+    }
+
+    public static void WaitFor(string name, float seconds) =>
+        Until(() => Shown(name), seconds, Quote(name) + " to show");
 
     public static int Count(string name) => Host.Active().Count(o => o.name == name);
 
@@ -102,12 +150,19 @@
     public static void Win()
     {
         // Each round waits 4 seconds for enemies to spawn and then kills them all, and it stops
-        // once the win dialog shows or after 10 rounds, about 41 seconds.
+        // once the win dialog shows or after 10 rounds, about 41 seconds. A win that never comes
+        // fails the test here, with the enemies still standing, rather than at a later assertion.
         for (int i = 0; i < 10 && !Shown("WinDialog"); i++)
         {
             Host.Run(4f);
-            Kill("Tank", "Truck", "Soldier", "Aircraft");
+            Kill(EnemyTags);
             Host.Run(0.1f);
+        }
+        if (!Shown("WinDialog"))
+        {
+            int left = Host.Active().Count(o => EnemyTags.Contains(o.tag));
+            Assert.True(false, "WinDialog did not show after 10 rounds; " + left
+                + " object(s) with enemy tags still active. " + Describe());
         }
     }
 }
